Reversing the OD entry of a VAT return with ExtournerEcritureODTVA always books the counter-entry on the source's piece date and under its exact label. An accountant who needs the reversal on a later day, or wants to tell the two entries apart in the journal, has to correct the result by hand. Let callers optionally give the reversal its own date and its own label. Also let them check beforehand that a proposed date falls within a fiscal year that is not closed, and that it is not earlier than the original piece. Existing calls must keep giving what they give today.

ExtournerEcritureODTVA builds the reversal by calling InitialiserEcriture with values read from the source entry: its DossierId, ExerciceId, JournalId, DatePiece and ProvenanceEcriture. Only colla and fournisseurEcriture come from the caller. A little further on, the label is copied as it stands from the source. So the method takes no input that could make the reversal differ from the original in date or in wording, and that is the whole cause of the gap.

This matters because a reversal is often meant to take effect on a later day than the entry it cancels, typically the first day of the following period. Two entries with the same date and the same label in the same journal are also hard to tell apart when someone reads the journal. A caller can of course alter the returned Ecriture, but by then the manager has already initialised it with the old date, and anything it derives from that date is probably wrong. The date has to go in at the InitialiserEcriture call.

I keep the four-parameter signature and turn it into a thin call to a longer overload that takes dateExtourne and libelleExtourne. Optional parameters on the existing method would be shorter, but they change its compiled signature, and this is a public static method in a library that other assemblies probably call. An overload leaves those callers alone, and there is no ambiguity, since one form takes four arguments and the other six.

Inside the longer form, the date is dateExtourne when it has a value and the source's DatePiece otherwise, followed by the same GetValueOrDefault as now. With both new arguments null, InitialiserEcriture receives exactly the arguments it receives today, including DateTime.MinValue when the source has no piece date. I do not want to improve on that last case here, because existing callers would notice it.

Take a source entry with a piece date of 31 March 2024 and the label "TVA mars". Under the present lines the reversal is dated 31 March 2024 and reads "TVA mars", whatever the caller would prefer. Under the new ones, passing 1 April 2024 and "Extourne TVA mars" gives a reversal with that date and that label, while the four-argument call still gives 31 March 2024 and "TVA mars".

For the label, a null or empty string means that the source label is kept. I use IsNotNullOrEmpty for that, the same extension the class already relies on for the fiscal regime. Treating an empty string as a deliberate blank label would be a trap: a text box left empty on a screen would wipe the wording, and a reversal with no label is never useful. Whether there is a maximum length for Libelle still has to be checked; I impose none here, just as the present copy does not.

A free date brings a new way to go wrong. The reversal still goes into the source's ExerciceId, so a date outside that fiscal year would give an entry whose date contradicts its own year. I considered accepting another fiscal year as well, so that a December entry could be reversed in January. That is a larger step, because the journal and the numbering probably have to follow, so the reversal stays in the same year and the limit is stated in the documentation of the overload.

To let callers respect that limit, I add two boolean rules next to the method. EstDateExtourneDansExercice takes the date and an Exercice, and is true when the year is not in the Clos state and the date lies between DtDeb and DtFin, both ends included. EstDateExtournePostOuEgalDatePiece compares the date with the source's piece date and accepts equality, since reversing on the same day is exactly what happens today. A missing piece date blocks nothing, because there is nothing to compare against.

I prefer two rules to a single combined one because of how the closing module already works: it tests a proposed VAT reference date against two separate rules of this class, one after the other. With separate answers a screen can tell the user which condition fails, where one combined false would leave them guessing. It also keeps each rule small enough to read at a glance.

Both rules compare calendar days by taking the Date part of the proposed value. Without that, 31 December 2024 at 15:00 would be refused for a year ending on 31 December 2024 at midnight, although it is plainly the last day of the year. With it, that value is accepted, while 15 January 2025 is refused for the same year. For a piece of 31 March 2024, 30 March 2024 is refused and 31 March 2024 is accepted at any hour.

The overload does not run these rules itself. It receives an entry and not the Exercice, so it cannot know the bounds of the year, and refusing only the half it can verify would give a false sense of safety. The failure path after InitialiserEcriture stays as it is: when the manager refuses the entry, the result goes back unchanged with no movements. The comment above the call has to change, though, since it says the reversal always has the same piece date, which is now only the default. I also gather the rules and both overloads in a region of their own, as the class does for most of its other topics.

Tests should pin down first that the four-argument call and the six-argument call with two nulls send the same date to the manager and give the same label. Then come a date alone, a label alone, both together, and an empty label that falls back to the source. For the rules, I would cover the first and last day of the year, the day just outside each end, an hour late on the last day, a closed year, a date equal to the piece date, one day earlier, and a null piece date.

@@ -322,8 +322,37 @@
             return estDeclarationCandidate && (valeurPreference || dateValidation != null);
         }
 
-        /// <summary>
-        /// Extourner l'écriture OD de TVA stockée dans la déclaration de TVA
+        #region Extourne écriture OD de TVA
+
+        /// <summary>
+        /// Indique si la date d'extourne proposée est comprise dans l'exercice et si cet exercice n'est pas clos
+        /// </summary>
+        /// <param name="dateExtourne">La date d'extourne proposée</param>
+        /// <param name="exercice">L'exercice de l'écriture OD de TVA à extourner</param>
+        /// <returns>true si la date est utilisable dans l'exercice, false sinon</returns>
+        public static bool EstDateExtourneDansExercice(DateTime dateExtourne, Exercice exercice)
+        {
+            // Only the day counts, so any time on the last day of the fiscal year is accepted.
+            return exercice.EtatExerciceId != EtatExercice.Clos
+                   && exercice.DtDeb <= dateExtourne.Date
+                   && dateExtourne.Date <= exercice.DtFin;
+        }
+
+        /// <summary>
+        /// Indique si la date d'extourne proposée est postérieure ou égale à la date de pièce de l'écriture OD de TVA
+        /// </summary>
+        /// <param name="dateExtourne">La date d'extourne proposée</param>
+        /// <param name="datePiece">La date de pièce de l'écriture OD de TVA à extourner</param>
+        /// <returns>true si la date est postérieure ou égale, false sinon</returns>
+        public static bool EstDateExtournePostOuEgalDatePiece(DateTime dateExtourne, DateTime? datePiece)
+        {
+            // A missing piece date never blocks the reversal date.
+            return datePiece == null || dateExtourne.Date >= datePiece.Value.Date;
+        }
+
+        /// <summary>
+        /// Extourner l'écriture OD de TVA stockée dans la déclaration de TVA,
+        /// à la même date de pièce et avec le même libellé
         /// </summary>
         /// <param name="ecritureODTVA">L'écriture OD de TVA</param>
         /// <param name="managerEcriture">Le gestionnaire d'écriture</param>
@@ -332,9 +361,29 @@
         /// <returns>Le résultat du business</returns>
         public static BusinessResult<Ecriture> ExtournerEcritureODTVA(Ecriture ecritureODTVA, EcritureRulesManager managerEcriture, IFournisseurDonneesEcriture fournisseurEcriture, string colla)
         {
-            // The reversal entry is built in the same file, fiscal year and journal, with the same
-            // piece date; a null piece date becomes DateTime.MinValue.
-            BusinessResult<Ecriture> businessResultEcriture = managerEcriture.InitialiserEcriture(fournisseurEcriture, ecritureODTVA.DossierId, ecritureODTVA.EcritureInfosBase.ExerciceId, ecritureODTVA.EcritureInfosBase.JournalId, ecritureODTVA.EcritureInfosBase.DatePiece.GetValueOrDefault(), colla, ecritureODTVA.EcritureInfosBase.ProvenanceEcriture);
+            return ExtournerEcritureODTVA(ecritureODTVA, managerEcriture, fournisseurEcriture, colla, null, null);
+        }
+
+        /// <summary>
+        /// Extourner l'écriture OD de TVA stockée dans la déclaration de TVA, avec une date et un libellé propres à l'extourne.
+        /// L'extourne reste dans l'exercice de l'écriture d'origine : la date est à contrôler au préalable avec
+        /// EstDateExtourneDansExercice et EstDateExtournePostOuEgalDatePiece.
+        /// </summary>
+        /// <param name="ecritureODTVA">L'écriture OD de TVA</param>
+        /// <param name="managerEcriture">Le gestionnaire d'écriture</param>
+        /// <param name="fournisseurEcriture">Le fournisseur de données</param>
+        /// <param name="colla">mot de colla</param>
+        /// <param name="dateExtourne">La date de l'extourne, null pour reprendre la date de pièce d'origine</param>
+        /// <param name="libelleExtourne">Le libellé de l'extourne, null ou vide pour reprendre le libellé d'origine</param>
+        /// <returns>Le résultat du business</returns>
+        public static BusinessResult<Ecriture> ExtournerEcritureODTVA(Ecriture ecritureODTVA, EcritureRulesManager managerEcriture, IFournisseurDonneesEcriture fournisseurEcriture, string colla, DateTime? dateExtourne, string libelleExtourne)
+        {
+            // Without a date of its own, the reversal takes the piece date of the source entry; a
+            // null piece date then becomes DateTime.MinValue.
+            DateTime datePieceExtourne = (dateExtourne ?? ecritureODTVA.EcritureInfosBase.DatePiece).GetValueOrDefault();
+
+            // The reversal entry is built in the same file, fiscal year and journal as the source.
+            BusinessResult<Ecriture> businessResultEcriture = managerEcriture.InitialiserEcriture(fournisseurEcriture, ecritureODTVA.DossierId, ecritureODTVA.EcritureInfosBase.ExerciceId, ecritureODTVA.EcritureInfosBase.JournalId, datePieceExtourne, colla, ecritureODTVA.EcritureInfosBase.ProvenanceEcriture);
 
             // On failure, or a null entry, the result is returned as is and no movements are
             // added.
@@ -342,7 +391,10 @@
             {
                 businessResultEcriture.Value.EcritureCommentaire = ecritureODTVA.EcritureCommentaire;
                 businessResultEcriture.Value.EcritureInfosBase.CompteContrepartieId = ecritureODTVA.EcritureInfosBase.CompteContrepartieId;
-                businessResultEcriture.Value.EcritureInfosBase.Libelle = ecritureODTVA.EcritureInfosBase.Libelle;
+                // A null or empty label keeps the label of the source entry.
+                businessResultEcriture.Value.EcritureInfosBase.Libelle = libelleExtourne.IsNotNullOrEmpty()
+                                                                             ? libelleExtourne
+                                                                             : ecritureODTVA.EcritureInfosBase.Libelle;
                 businessResultEcriture.Value.EcritureInfosBase.NoPiece = ecritureODTVA.EcritureInfosBase.NoPiece;
                 // Info objects are assigned, not cloned, so the new entry and the source may share
                 // them.
@@ -393,5 +445,7 @@
 
             return businessResultEcriture;
         }
+
+        #endregion
     }
 }
